After a player answers Yes to the Yell notice, the presents are not requested until the popup has finished closing, so the closing time and the network time add up before the present box opens. Make the wait after Yes shorter by letting the two overlap. The present box must still open only once the popup is gone, and answering No must behave as it does today.

The click handler stores the button in NowClickButtonType and asks DRPopUpUtility to close the popup, and nothing more. GetUserPresents is started from OnCloseStaminaRecoveryPopUp, once the popup reports that it is closed. For a Yes answer the outcome is already settled at the click, so the time spent closing is simply added in front of the request. This is not a per-frame cost. It is a delay the player sits through each time they accept, and it is the one place in this flow where time is clearly wasted.

I want the request to go out in the click handler, right after the close is asked for, when the button is Button1. The scene change then depends on two things that can finish in either order: the popup being closed and the presents having arrived. I record each and call OnSuccessGiftBox only when both hold. Moving the request without that pairing would be simpler, but a quick reply could then change scene under a popup that is still closing. Fetching before any answer would save more, yet it would send a request for players who choose No, so I leave that alone.

Suppose closing takes 0.3 seconds and the reply takes 0.5. Today a Yes click leads to the scene change after about 0.8 seconds, because the request starts at 0.3. With the overlap the reply lands at 0.5, the popup is already closed, and the scene changes then. If the reply takes only 0.1 seconds, today's total is 0.4; afterwards the reply is noted at 0.1 and the scene changes at 0.3, when the close handler runs. For Button2 no request is started and the close handler takes the same else branch as now.

Some orderings need care. NowClickButtonType defaults to Button1, so a close with no click before it fetches presents today; the close handler therefore still asks for them, and a flag makes that a no-op when the click has already done so. The same flag stops a repeated Yes from sending a second request. If a No somehow follows a Yes during closing, the last button still decides: the closed flag is set only in the Yes branch, so a late reply cannot pull the player away to the present box. In the close handler I set that flag after requesting, so even a reply delivered immediately opens the scene just once.

A failed request behaves much as before from this side, since only OnSuccess is hooked and the scene does not change without it. An error display could now appear while the popup is still closing; the popup system probably copes, but that should be checked on a device. The new flags are never reset, which is fine as long as the component is created afresh with its scene, as it probably is. Tests should pin down reply before close, close before reply, close without a click, and No sending no request. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * After the scene starts and a half-second wait, shows a Yes/No popup with the number of Yell
- * received during the last battle. The click handler remembers the button and closes the popup;
- * the close handler then acts on it. Yes fetches presents and opens PresentBoxScene; No returns to
- * the quest-finish back scene.
+ * received during the last battle. The click handler remembers the button and closes the popup.
+ * Yes fetches presents while the popup is closing and opens PresentBoxScene once both are done; No
+ * returns to the quest-finish back scene from the close handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	/// </summary>
 	private		DRCommonPopUpUIBase.EButtonType	 NowClickButtonType												= DRCommonPopUpUIBase.EButtonType.Button1;
 
+	// The present fetch and the popup closing overlap and may finish in either order.
+	private		bool	IsPresentsRequested	= false;
+	private		bool	IsPresentsReceived	= false;
+	private		bool	IsPopupClosed		= false;
+
 	private void OnStartScene()
 	{
 		StartCoroutine(WaitPopUpCreate(0.5f));
@@ -26,16 +31,44 @@
 	{
 		NowClickButtonType = buttonType;
 		DRPopUpUtility.Close(ReceivingNoticePopupSettings);
+
+		// Yes always needs the presents, so do not wait for the popup to finish closing.
+		if (buttonType == DRCommonPopUpUIBase.EButtonType.Button1)
+		{
+			RequestPresents();
+		}
+	}
+
+	private void RequestPresents()
+	{
+		if (IsPresentsRequested) { return; }
+		IsPresentsRequested = true;
+
+		var networkCtrl		= DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.GetUserPresents, false, false) as DRGetUserPresentsNetworkCtrl;
+		DRNetworkEventDefault networkEvent	= new DRNetworkEventDefault();
+		networkEvent.OnSuccess				= OnReceivePresents;
+		networkCtrl.Init(networkEvent);
+	}
+
+	private void OnReceivePresents()
+	{
+		IsPresentsReceived = true;
+		OpenPresentBoxIfReady();
+	}
+
+	private void OpenPresentBoxIfReady()
+	{
+		if (IsPopupClosed && IsPresentsReceived) { OnSuccessGiftBox(); }
 	}
 
 	public void OnCloseStaminaRecoveryPopUp()
 	{
 		if (NowClickButtonType == DRCommonPopUpUIBase.EButtonType.Button1)
 		{
-			var networkCtrl		= DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.GetUserPresents, false, false) as DRGetUserPresentsNetworkCtrl;
-			DRNetworkEventDefault networkEvent	= new DRNetworkEventDefault();
-			networkEvent.OnSuccess				= OnSuccessGiftBox;
-			networkCtrl.Init(networkEvent);
+			// Only sends a request when the popup closed without a click.
+			RequestPresents();
+			IsPopupClosed = true;
+			OpenPresentBoxIfReady();
 		}
 		else
 		{
